The locals home view model spells out the same set-up several times. Its two public constructors repeat the same start-up steps and lean on a third, private constructor whose bool argument means nothing. The lookup of a locals setting, with its long dictionary cast, is written out in full for every key. Anyone changing how the page starts or where its settings live has to find and alter each copy. Have each of these stated once. Opening the page with or without a section id must work exactly as today, and a missing setting must still fail as it does now.

Creating this view model currently involves three constructors. A private one takes a bool named `a`, which its own comment says is not read, and does the shared set-up. The two public ones both chain to it with `this(false)`, then each fetches a new `ILocalsNavigationService` and starts `InitializePageAsync`. The only real difference between them is that one also assigns `SelectedSectionId` before starting.

The bool exists only to give the private constructor a signature distinct from the parameterless one. That is an awkward price for sharing code, and the sharing is not even complete: the navigation service fetch and the start of initialization are still duplicated. Somebody altering the fetch target in one constructor could easily leave the other behind, and the page would then behave differently depending on how it was opened.

The parameterless case is simply the section case with no section. `SelectedSectionId` is a plain string that stays null when nobody assigns it, so chaining with `this(null)` leaves it in the same state. I therefore make the constructor taking `categorySectionId` the one that does all the work, and let the parameterless one delegate to it. With the bool overload gone, the string constructor is the only one taking a single argument, so the null literal resolves without a cast.

I considered folding both into one constructor with an optional parameter, but that would take away the true parameterless constructor. The page factory creates the view model both with a route parameter and with no arguments plus an initializer for `Title`, and those would still compile. However, anything that creates it by reflection or through a `new()` constraint would not, so keeping both public signatures is the safer choice. A separate initialization method called from both constructors is another option, but the readonly navigation field and the get-only commands can only be assigned inside a constructor.

Order matters here, because `InitializePageAsync` runs synchronously up to its first incomplete await. The merged constructor must set the commands, `invalidateCache`, the navigation service and `SelectedSectionId` before that call, and it does so in the sequence used today. Take `new LocalsHomeViewModel("12")`: now, the private constructor runs, then the service is fetched, then `SelectedSectionId` becomes "12", then loading starts. Afterwards the same steps happen in one body. For `new LocalsHomeViewModel()`, `SelectedSectionId` is null when loading starts in both versions; the new form just assigns that null explicitly.

The second repetition is the settings lookup. `headerStructureId`, `sectionCategoryId` and `articleStructureId` are each read by casting `ConfigurationFacade.Configuration.LO` to a string-keyed dictionary, indexing it and calling `ToString()`. Only the key varies, so I move the expression into a private method, `GetLocalsSetting`, that takes the key. I keep it an instance method, since nothing is gained here by making it static. I also leave the values uncached: each call reads the configuration again, as each expression does now.

Failure behaviour has to survive this. The comment above the header lookups says that a wrong type or a missing key throws and is caught below, leaving the header null so that a later initialization retries. The new method therefore uses the same hard cast and indexer, not `TryGetValue` or a default. If `LO` holds `headerStructureId` as 45 but lacks `sectionCategoryId`, the first lookup gives "45" and the second throws `KeyNotFoundException`, both before and after. The calls stay inside the loading methods at the same points, so the exception surfaces where it does today and that comment remains true.

A test should pin down that the parameterless constructor leaves `SelectedSectionId` null and that the other keeps the id it is given, with each creation starting exactly one load. It is also worth checking, with a stubbed article service, that the header and article requests receive the configured ids, and that a missing key does not escape the constructor. Those stubs probably have to be registered through `DependencyService`, since that is how the view model gets its services.

@@ -77,10 +77,15 @@
         /// </summary>
         private readonly IArticleGecoService articleGecoService = DependencyService.Get<IArticleGecoService>();
 
-        /// <summary>
-        /// Shared setup for both public constructors; the bool argument is not read.
-        /// </summary>
-        private LocalsHomeViewModel(bool a) : base()
+        public LocalsHomeViewModel() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page with the given section marked as selected, or with the header's own
+        /// selection when the id is null.
+        /// </summary>
+        public LocalsHomeViewModel(String categorySectionId) : base()
         {
             articleGecoService.SiteId = SiteHeadersGlobals.LocalsValue;
 
@@ -89,22 +94,9 @@
             OnArticleTappedCommand = new Command<LocalsArticleItem>(OnArticleTappedCommandHandler);
             SectionChangedCommand = new Command(SectionChangedCommandHandler);
             invalidateCache = true;
-        }
-
-        public LocalsHomeViewModel() : this(false)
-        {
+
             // A new navigation service instance is fetched for each view model rather than the
             // shared one.
-            localsNavigationService = DependencyService.Get<ILocalsNavigationService>(DependencyFetchTarget.NewInstance);
-            InitializePageAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Opens the page with the given section marked as selected; section changes navigate
-        /// through the same navigation service as the parameterless constructor.
-        /// </summary>
-        public LocalsHomeViewModel(String categorySectionId) : this(false)
-        {
             localsNavigationService = DependencyService.Get<ILocalsNavigationService>(DependencyFetchTarget.NewInstance);
             SelectedSectionId = categorySectionId;
             InitializePageAsync().ConfigureAwait(false);
@@ -128,8 +120,8 @@
             {
                 // If LO is not a string-keyed dictionary or a key is missing, the exception is
                 // caught below and the header stays null, so the next initialization tries again.
-                var headerStructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.LO)["headerStructureId"].ToString();
-                var sectionCategoryId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.LO)["sectionCategoryId"].ToString();
+                var headerStructureId = GetLocalsSetting("headerStructureId");
+                var sectionCategoryId = GetLocalsSetting("sectionCategoryId");
 
                 var header = await articleGecoService.GetHeaderAsync(
                     new HeaderRequest(headerStructureId, sectionCategoryId),
@@ -160,6 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value of the LO configuration as text. Throws when LO is not a string-keyed
+        /// dictionary or the key is missing, so callers have to catch.
+        /// </summary>
+        private string GetLocalsSetting(string key)
+        {
+            var settings = (Dictionary<string, object>)ConfigurationFacade.Configuration.LO;
+            return settings[key].ToString();
+        }
+
         public async Task LoadArticlesAsync()
         {
             try
@@ -174,7 +176,7 @@
                         categoryId = null;
                     }
 
-                    var articleStructureId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.LO)["articleStructureId"].ToString();
+                    var articleStructureId = GetLocalsSetting("articleStructureId");
 
                     articlesRequest = new ArticlesRequest(articleStructureId, categoryId);
                     var articleContentPage = await articleGecoService.GetArticlesAsync(articlesRequest, invalidateCache);
